When the player takes damage, the HUD shows a red vignette on all four screen edges and the text "DAMAGE FROM TARGET". Neither says where the hit came from. The source position passed in with the damage is used only to draw the incoming tracer, which is short and easy to miss. If the attacker is to the side or behind, the player has to guess which way to turn.

While the damage notice is showing, the HUD should point from the reticle toward the source, fading out with the text. Nothing should be drawn when there is no camera to measure the direction from.

Today `PresentPlayerDamage(sourcePosition, damage, defeated)` sets `damageVignetteTime` and `damageDirectionTime = 0.8f` and adds a floating label. It also draws a red tracer from `sourcePosition` to the camera and starts shake, sound and rumble. In `OnGUI`, `damageDirectionTime > 0f` produces only a centered "DAMAGE FROM TARGET" label at 29% of screen height. The vignette covers all four edges evenly. So the timer's name promises a direction, but the only directional cue is a tracer that lasts a fraction of a second and is mostly seen end-on, since it runs toward the viewer. The source position is never stored, so `OnGUI` has nothing to point at.

The fix has three parts. First, keep the source in a new `damageSourcePosition` field, assigned next to `damageDirectionTime` in `PresentPlayerDamage`. Second, add a `DrawDamageDirection` method that places a bar on a ring around the screen center, pointing toward that position. Third, call it from the same `damageDirectionTime > 0f` branch that draws the text. That way the marker appears and disappears with the existing notice and needs no timer of its own. Its alpha is `damageDirectionTime / 0.8f`, clamped, so it fades over the same 0.8 s the timer starts at.

For the direction I use `viewCamera.InverseTransformDirection(damageSourcePosition - viewCamera.position)` and keep only local x and z. This is a top-down heading relative to where the camera faces. `InverseTransformDirection` ignores scale, which `InverseTransformPoint` would not. Height is dropped on purpose: a 2D ring cannot show "above". `Mathf.Atan2(x, z)` gives an angle where 0° is straight ahead and 90° is to the right. In GUI space y grows downward, so the marker sits at center + (sin a, −cos a) × radius. That puts "ahead" above the reticle and "behind" below it.

I considered projecting the source with `WorldToScreenPoint`, as `DrawTargetHealth` does. But that method gives up whenever `screen.z <= 0f`, meaning the point is behind the camera, and that is exactly the case a direction cue matters most for. A heading in camera space works in every direction, and it only needs the transform, not the `Camera` component. `viewCamera` is the field `Initialize` stores.

The bar itself reuses `DrawRotatedRect`. That method rotates the GUI matrix around the given center by `angle` degrees, clockwise on screen, and then restores the matrix. A vertical 6 × 30 rect rotated by the heading angle lies along the radius, so it reads as pointing outward toward the source. The radius is 18% of the smaller screen side, which stays well clear of the reticle ticks. Those ticks spread at most to 20.6 px plus their 8 px length.

Edge cases. Without `viewCamera` there is nothing to measure from, so the method returns and only the text shows. The doc comment on `Initialize` already lists what OnGUI skips without a camera, so the marker has to be added to that sentence. A source straight above or below the camera gives a near-zero flattened vector, and `Atan2` would return an arbitrary angle. I skip the marker below a squared length of 0.0001. If a second hit arrives while the first marker is still showing, it overwrites the source and resets the timer to 0.8, so the marker jumps to the newest attacker. That matches how the label timer already behaves.

Examples on a 1920 × 1080 screen, where the radius is 194.4 px. A source 10 units straight to the camera's right gives local (10, 0, 0), an angle of 90°, and a horizontal bar centered 194.4 px right of the screen center. A source 5 units behind gives local z = −5, `Atan2(0, −5)` = 180°, and a vertical bar 194.4 px below center. Under the present code both cases show the same centered text and vignette, and no marker. Right after the hit the bar has alpha 1. With 0.4 s left it has alpha 0.5.

Callers are unaffected. The public signatures, the label text and every other timer stay as they are. Callers already pass the enemy's `targetPosition` as the source, so the marker points at the enemy. A test should pin down the heading for a source placed ahead, to the right and behind a known camera transform: 0°, 90° and 180° respectively. It should also confirm that no marker is drawn without a camera or for a source directly overhead.

@@ -72,6 +72,11 @@
         private int targetMaxHealth;
         private bool targetDefeated;
         private bool enemyIncoming;
+        /// <summary>
+        /// World position of the last damage source; OnGUI points the direction marker at it
+        /// while damageDirectionTime runs.
+        /// </summary>
+        private Vector3 damageSourcePosition;
 
         /// <summary>
         /// Each timer holds seconds left; zero or below means the effect is off.
@@ -105,8 +110,8 @@
         public Vector3 CameraShakeOffset { get; private set; }
 
         /// <summary>
-        /// Without a camera, OnGUI skips the target bar and floating labels, and the incoming
-        /// tracer collapses onto its source.
+        /// Without a camera, OnGUI skips the target bar, floating labels and damage direction
+        /// marker, and the incoming tracer collapses onto its source.
         /// </summary>
         public void Initialize(Transform cameraTransform)
         {
@@ -205,6 +210,7 @@
             EnsureResources();
             damageVignetteTime = defeated ? 0.8f : 0.45f;
             damageDirectionTime = 0.8f;
+            damageSourcePosition = sourcePosition;
             AddDamageLabel(targetPosition + Vector3.up * 2.25f, "ENEMY HIT " + damage, new Color(1f, 0.25f, 0.15f));
             ShowTracer(sourcePosition, viewCamera != null ? viewCamera.position : sourcePosition, new Color(1f, 0.12f, 0.04f));
             Shake(defeated ? 0.28f : 0.2f, defeated ? 0.42f : 0.28f);
@@ -343,6 +349,7 @@
             if (damageDirectionTime > 0f)
             {
                 DrawCenteredLabel(Screen.height * 0.29f, "DAMAGE FROM TARGET", new Color(1f, 0.2f, 0.12f));
+                DrawDamageDirection();
             }
             if (dodgeTime > 0f)
             {
@@ -463,6 +470,36 @@
             DrawSolidRect(new Rect(0f, Screen.height - band, Screen.width, band), color);
             DrawSolidRect(new Rect(0f, 0f, band, Screen.height), color);
             DrawSolidRect(new Rect(Screen.width - band, 0f, band, Screen.height), color);
+        }
+
+        /// <summary>
+        /// Places a bar on a ring around the reticle, pointing toward the last damage source as
+        /// seen from above the camera: up is ahead, right is to the right, down is behind. It
+        /// fades over the same 0.8 s as the damage text.
+        /// </summary>
+        private void DrawDamageDirection()
+        {
+            if (viewCamera == null)
+            {
+                return;
+            }
+
+            // Height is ignored, so a source directly above or below has no direction to show.
+            Vector3 local = viewCamera.InverseTransformDirection(damageSourcePosition - viewCamera.position);
+            Vector2 flat = new Vector2(local.x, local.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+            float radians = angle * Mathf.Deg2Rad;
+            float radius = Mathf.Min(Screen.width, Screen.height) * 0.18f;
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // GUI y grows downward, so ahead maps to negative y.
+            Vector2 marker = center + new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians)) * radius;
+            Color color = new Color(1f, 0.2f, 0.12f, Mathf.Clamp01(damageDirectionTime / 0.8f));
+            DrawRotatedRect(marker, new Vector2(6f, 30f), angle, color);
         }
 
         /// <summary>
